The review prompt repeats itself. All three buttons spell out the same sequence of sending a request, waiting for it and then signalling that the prompt is finished, and the in-app path on iOS signals the finish by hand once more. The one real difference, that the review button opens the store page first, is buried in that repetition. Please tidy this so the send-then-finish sequence and the finish signal are each written once, and each button shows only what is particular to it. Nothing the player or calling code sees should change.

The three click subscriptions all have the same skeleton. Each one reacts to a click, starts a request on `ReviewService`, turns it into an observable, subscribes to that, and ties both subscriptions to the component with `AddTo(this)`. For `buttonNo` and `buttonAfter` the only thing that differs is the request: `RequestDecline` for one, `RequestSuspend` for the other. Everything else is copied, down to the `doneSubject.OnNext(UniRx.Unit.Default)` in the inner callback.

`buttonReview` uses the same skeleton but does more once the request has finished. It checks `ReviewService.ReviewUrl`, and only if that is non-empty does it open the URL and push into `doneSubject`. That condition is the most important thing in the block, yet it sits two lambdas deep among lines that look just like the other handlers. The native review branch then repeats the same push after `ReviewPlugin.RequestReview()`, so the finish signal is written out four times.

The cost is in maintenance. Anyone changing how a request is sent, or what finishing means, has to find every copy and keep them aligned. The formatting has already drifted, with braces placed differently in the second handler and a trailing dot in the third. None of that is a fault at run time, but it makes a reader compare the blocks by eye to learn whether they really differ.

I want two small private methods to carry the shared parts. `SendReviewRequest` takes a request and a callback, and runs the callback when the request is done. `CompleteReview` pushes into `doneSubject`. The accept button's extra step becomes a third method, `OpenReviewPage`, which keeps the URL check and the existing Japanese comment. Each click handler then shrinks to one call that names its request and what follows it.

The parameter type needs some thought. I declare the request as `IEnumerator`, because the native branch yields `ReviewService.RequestAccept()` from a coroutine and the handlers call `ToObservable()` on the same kind of result, which is how UniRx adapts a coroutine. That is an inference from usage, so the declared return types on `ReviewService` still have to be checked. Passing the request in as a value is safe because the call sits inside the click lambda, so every click creates a fresh enumerator, as it does today.

The obvious alternative is to flatten the nesting with `SelectMany`, so that one chain runs from click to completion. I am not doing that. In a single chain, an error from a request would travel down the same stream as the clicks and end it, whereas the nested form gives each request a subscription of its own. That would be a behavioural change hidden in a tidy-up. Keeping an inner `Subscribe` inside `SendReviewRequest` preserves the present separation, including the fact that two quick clicks start two independent requests.

Another option is a flag or an enum passed to one handler that switches on the button. That would put the differences back into a shared body, which is the thing I am trying to undo. A plain `System.Action` is enough: two buttons pass `CompleteReview`, the third passes `OpenReviewPage`, and the difference is readable at the point where the button is wired.

Take a click on `buttonNo`. Today it calls `RequestDecline()`, subscribes to the result, and on the emission pushes one unit into `doneSubject`. With the new lines the click calls `SendReviewRequest(ReviewService.RequestDecline(), CompleteReview)`, which subscribes in the same way and calls `CompleteReview` on the emission, and that pushes the same single unit. The order is still request first, signal second, which is what the comment above the handlers promises.

Now take a click on `buttonReview` where `ReviewUrl` is an empty string. Today the accept request runs, the `string.IsNullOrEmpty` check stops the rest, no URL is opened and nothing reaches `doneSubject`, so this click does not finish the prompt. `OpenReviewPage` keeps the same condition around the same two steps, so the outcome is identical. With a non-empty URL, both versions open it and then signal once. The URL is still read after the request finishes, which matters if the request is what fills it in.

That empty-URL case looks questionable as product behaviour, and it is tempting to complete regardless. I am leaving it alone, since the request here is for no visible change, and whether an unopened review page should dismiss the prompt deserves its own decision. I do mention it in the header comment, because the present wording says every button pushes into `doneSubject` once its request completes, and that is not quite true for the review button.

In the native branch only the last statement changes, from the direct push to `CompleteReview()`. I do not route that branch through `SendReviewRequest`, because it already waits for `RequestAccept` by yielding it and then has to ask for the native sheet before signalling. Forcing it into the callback form would add a layer without removing any repetition. In `StartNotification` I also collapse the forwarding lambda to a single expression; it still invokes `onComplete` on each emission and is still tied to the component.

Outside callers should notice nothing. `NotifySceneManager` holds a `ReviewController` in a private field and a notice test declares one too, and neither the type nor any public member changes its name or signature. The serialized button fields are not renamed either, so references set up in the scene keep resolving. The three new methods are private. I still have to check that `ControllerBase` has no members with the same names, since hiding one would at least draw a compiler warning.

A test worth having would pin the observable contract and not the helpers. For decline and suspend, the completion callback should not fire on the click itself and should fire once when the request finishes. For accept, it should fire once with a URL set and not at all with an empty one. Those cases should give the same result before and after this work, which makes them a fair check that the refactor only moves code.

@@ -1,6 +1,8 @@
 /*
  * Shows the store-review prompt as a notification. Each of the three buttons sends its own review
- * request and, once that completes, pushes into doneSubject. StartNotification forwards
+ * request through SendReviewRequest and, once that completes, finishes through CompleteReview,
+ * which pushes into doneSubject. The review button finishes only after opening the review URL, so
+ * an empty URL leaves the prompt waiting for another button. StartNotification forwards
  * doneSubject to the caller's onComplete. On iOS, when interrupting and in-app review is
  * available, the buttons are bypassed: the routine accepts, shows the native review sheet and
  * completes at once. Otherwise it loads the oshimen name and image, fades the scene in, and waits
@@ -50,39 +52,17 @@
 
             // Each button handler completes the notification only after its service request
             // finishes, not on the click itself.
-            buttonNo.OnClickAsObservable().Subscribe(u =>
-            {
-                ReviewService.RequestDecline().ToObservable()
-                    .Subscribe(_ =>
-                    {
-                        doneSubject.OnNext(UniRx.Unit.Default);
-                    }).AddTo(this);
+            buttonNo.OnClickAsObservable()
+                .Subscribe(_ => SendReviewRequest(ReviewService.RequestDecline(), CompleteReview))
+                .AddTo(this);
 
-            }).AddTo(this);
+            buttonAfter.OnClickAsObservable()
+                .Subscribe(_ => SendReviewRequest(ReviewService.RequestSuspend(), CompleteReview))
+                .AddTo(this);
 
-            buttonAfter.OnClickAsObservable().Subscribe(u =>
-            {
-                ReviewService.RequestSuspend().ToObservable()
-                    .Subscribe(_ => { 
-                        doneSubject.OnNext(UniRx.Unit.Default); 
-                    }).AddTo(this);
-
-            }).AddTo(this);
-
-            buttonReview.OnClickAsObservable().Subscribe(u =>
-            {
-                ReviewService.RequestAccept().ToObservable().
-                    Subscribe(_ =>
-                    {
-                        //リンクへ遷移してdoneSubjectを呼んでる
-                        if (!string.IsNullOrEmpty(ReviewService.ReviewUrl))
-                        {
-                            UnityEngine.Application.OpenURL(ReviewService.ReviewUrl);
-                            doneSubject.OnNext(UniRx.Unit.Default);
-                        }
-
-                    }).AddTo(this);
-            }).AddTo(this);
+            buttonReview.OnClickAsObservable()
+                .Subscribe(_ => SendReviewRequest(ReviewService.RequestAccept(), OpenReviewPage))
+                .AddTo(this);
         }
 
         /// <summary>
@@ -98,10 +78,7 @@
         {
             // The subscription is made before StartCoroutine because the iOS path emits on
             // doneSubject without any button press, and that signal would otherwise be lost.
-            doneSubject.Subscribe(_ =>
-            {
-                onComplete();
-            }).AddTo(this);
+            doneSubject.Subscribe(_ => onComplete()).AddTo(this);
 
             StartCoroutine(StartRoutine(isInterrupt));
         }
@@ -116,7 +93,7 @@
                 yield return ReviewService.RequestAccept();
 
                 ReviewPlugin.RequestReview();
-                doneSubject.OnNext(UniRx.Unit.Default);
+                CompleteReview();
             }
             else
             {
@@ -129,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one review request and calls onFinished once it is done. Every call has its own
+        /// subscription, so a failing request does not end the click stream that started it.
+        /// </summary>
+        private void SendReviewRequest(IEnumerator request, System.Action onFinished)
+        {
+            request.ToObservable()
+                .Subscribe(_ => onFinished())
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Opens the review page and completes the notification. Without a URL it does neither.
+        /// </summary>
+        private void OpenReviewPage()
+        {
+            //リンクへ遷移してdoneSubjectを呼んでる
+            if (!string.IsNullOrEmpty(ReviewService.ReviewUrl))
+            {
+                UnityEngine.Application.OpenURL(ReviewService.ReviewUrl);
+                CompleteReview();
+            }
+        }
+
+        /// <summary>
+        /// Tells the current subscribers of doneSubject that the prompt is finished.
+        /// </summary>
+        private void CompleteReview()
+        {
+            doneSubject.OnNext(UniRx.Unit.Default);
+        }
+
         public void Dispose()
         {
         }
